Every refill of the exposed actions disables and re-enables the action provider and announces a hide and a show, and every reported action change is passed on separately. Code that makes several such calls in a row therefore puts the ribbon through the full cycle each time.

Callers should be able to mark a run of calls as belonging together, nested if need be. Listeners then get one hide when it first happens, at most one show at the end, and each reported change once. Closing a run that was never opened should fail clearly. Calls outside such a run must behave as they do now.

FillActions always goes through a full cycle. It calls DoHideActions, stores the new list, and calls DoShowActions when that list is not null. DoHideActions sets Enabled to false on the provider and raises HideActions, and DoShowActions sets it back to true and raises ShowActions. For a single refill that is right, because the ribbon must not show buttons of a list that is being replaced.

The trouble starts when one logical change needs several calls. Nothing here knows that the calls belong together, so each one runs its own cycle, and every listener reacts to intermediate states that nobody wants to see. The same holds for the two change notifications: OnExposedActionsChanged and OnExposedOneActionChanged invoke their event straight away on every call, even when the same action is reported twice in a row.

Take three calls to FillActions with non-null lists while a provider is set. Under the present lines, Enabled goes false and true three times, and listeners receive three HideActions and three ShowActions. Inside a group, the first call disables the provider and raises HideActions, the next two find that provider already hidden, and the closing call enables it once and raises ShowActions once. The stored list is the third one in both cases.

For the change events, suppose action a is reported, then b, then a again, and the whole list is reported as changed twice. Today that gives three ExposedOneActionChanged events and two ExposedActionsChanged events. Inside a group it gives one event for a, one for b, and then one ExposedActionsChanged. I keep both kinds and do not let the list-wide event swallow the single ones, because a listener may have subscribed to only one of them.

I choose a BeginUpdate and EndUpdate pair with a depth counter. The names are familiar from Windows Forms controls, and the counter lets a helper open its own group without caring whether its caller has one open already. Only the outermost EndUpdate releases anything. The price is that a caller should put EndUpdate in a finally block, since a group left open holds back every later show, so the comment on BeginUpdate says so.

An obvious alternative is to make DoHideActions and DoShowActions do nothing when the provider is already in the wanted state. I reject it because it changes what existing callers get. The document base class, for instance, calls FillActions and also DoShowActions directly, and some listener probably relies on the event arriving even though the provider is enabled already. An explicit group leaves all of that alone: with a depth of zero, none of the new branches is entered.

Holding back the hide as well as the show would look more symmetrical, but it is the weaker choice. The list is replaced immediately inside FillActions, so a delayed hide would leave the ribbon enabled with buttons for a list that is no longer there. Letting the first hide through at once keeps the present order, hide before replacement, and only the show waits. The ribbon simply stays hidden while the group is open.

One flag saying that something has been hidden is not enough, because Set can change the provider in the middle of a group. If provider A is hidden first and Set then brings in B, a plain flag would suppress the hide for B, and B would stay enabled if its list were null. So I remember which provider the last hide went to and skip only when the current one is the same object. Going from A to B and back to A hides A a second time, which costs one extra event and does no harm.

A hide inside the group also has to cancel a show that is waiting. FillActions with a list followed by FillActions with null ends hidden today, and it must end hidden when grouped. DoHideActions therefore clears the waiting show before it decides whether it can skip. In the opposite order, the later show sets the mark again and the group ends shown, so the last request always wins.

Set with a null provider needs a thought of its own. It runs FillActions first and assigns null afterwards, so outside a group the previous provider still gets its show. Inside a group the show is only due at the end, when the provider is gone, and then nothing is shown and the previous provider stays disabled. I accept that, since a show for an object without a provider means little, and I state it in the comment there. Likewise, a provider that is hidden and then replaced within a group is not enabled again by this object.

EndUpdate copies what is waiting into locals and resets the fields before it raises anything. A listener may well call back into this object or open a group of its own, and it should find a clean state. If a listener throws, the remaining notifications of that group are lost, but nothing stale leaks into the next one. Because the depth is already zero, EndUpdate can call DoShowActions and the two change methods themselves, so the events keep a single place where each is raised.

The order at the end is the show first, then the single actions in the order they were first reported, then the list-wide change. A listener that updates a button's state then works on a provider that is enabled already. This differs from the order of calls when a list-wide report comes before a single one, which is unavoidable once reports are collected, and it only concerns code that opts in.

An EndUpdate without a matching BeginUpdate throws an InvalidOperationException. Letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and that group would silently have no effect. I add no locking: this code drives ribbon controls and is probably used from the user interface thread only, and the fields around it are not protected either.

Tests should pin the three-refill case with its single hide and single show, and the a, b, a case with its order. They should also cover a nested group that releases nothing until the outer one closes, a refill followed by a null list that ends hidden, a provider swapped in mid-group that still gets its own hide, and the exception on an unmatched close. One more test should run the same calls without a group and expect the full, ungrouped sequence of events, because that is the promise to existing callers.

@@ -22,7 +22,14 @@
 	/// </summary>
 	public class ExposeActionImpl : IExposeAction, IActionListProxy
 	{
-		#region Fields (5) 
+		#region Fields (10) 
+
+		// State of an open update group, see BeginUpdate and EndUpdate.
+		int _updateDepth;
+		bool _showPending;
+		bool _listChangePending;
+		ActionListProvider _hiddenInUpdate;
+		readonly List<ActionControlBase> _changedActionsPending = new List<ActionControlBase>();
 
 		ActionListProvider _actionListProvider;
 		List<ActionControlBase> _exposedMainActions;
@@ -146,11 +153,27 @@
 		/// </summary>
 		internal void OnExposedActionsChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_listChangePending = true;
+				return;
+			}
+
 			ExposedActionsChanged?.Invoke(this, new ActionEventArgs());
 		}
 
 		internal void OnExposedOneActionChanged(ActionControlBase acb)
 		{
+			if (_updateDepth > 0)
+			{
+				// Each action is reported once per group, in the order of its first change.
+				if (!_changedActionsPending.Contains(acb))
+				{
+					_changedActionsPending.Add(acb);
+				}
+				return;
+			}
+
 			ExposedOneActionChanged?.Invoke(this, new EventArgs<ActionControlBase>(acb));
 		}
 
@@ -164,7 +187,59 @@
 			ShowActions?.Invoke(this, new ActionEventArgs());
 		}
 		#endregion
-		#region Methods (6) 
+		#region Methods (8) 
+
+		/// <summary>
+		/// Opens an update group, so that several changes reach the ribbon as one.<br />
+		/// The first hide takes effect at once; showing the actions and the change events wait for
+		/// the matching <see cref="EndUpdate">EndUpdate</see>. Groups can be nested.
+		/// Call EndUpdate in a finally block, otherwise the actions stay hidden.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost group shows the actions, if that was the
+		/// last request and there is a provider, and then raises the collected change events.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update group is open</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			// Reset before any event is raised, because a handler may open a group of its own.
+			bool show = _showPending;
+			bool listChanged = _listChangePending;
+			ActionControlBase[] changedActions = _changedActionsPending.ToArray();
+			_showPending = false;
+			_listChangePending = false;
+			_hiddenInUpdate = null;
+			_changedActionsPending.Clear();
+
+			if (show)
+			{
+				DoShowActions();
+			}
+			foreach (ActionControlBase acb in changedActions)
+			{
+				OnExposedOneActionChanged(acb);
+			}
+			if (listChanged)
+			{
+				OnExposedActionsChanged();
+			}
+		}
 
 		/// <summary>
 		/// Setzt neue Aktionsliste und neuen Aktionsprovider<br />
@@ -183,7 +258,8 @@
 			
 			FillActions(lst);
 			// Assigned again whatever its value: a null alp still clears the provider, but only
-			// after FillActions has run against the previous one.
+			// after FillActions has run against the previous one. Within an update group the show
+			// is still waiting then, finds no provider at the end and is dropped.
 			_actionListProvider = alp;
 		}
 
@@ -195,9 +271,11 @@
 		public void FillActions(List<ActionControlBase> lst)
 		{
 			// Hides before the list is replaced, so the provider is disabled and HideActions is
-			// raised first. A null list leaves the actions hidden.
+			// raised first, unless an update group has hidden this provider already. A null list
+			// leaves the actions hidden.
 			DoHideActions();
 			_exposedMainActions = lst;
+			// Within an update group this show is held back until EndUpdate.
 			if (lst != null)
 			{
 				DoShowActions();
@@ -214,6 +292,13 @@
 			// Without a provider nothing happens and ShowActions is not raised.
 			if (_actionListProvider == null)
 			{
+				return;
+			}
+
+			if (_updateDepth > 0)
+			{
+				// EndUpdate calls this method again, unless a later hide cancels the request.
+				_showPending = true;
 				return;
 			}
 
@@ -239,6 +324,18 @@
 				return;
 			}
 
+			if (_updateDepth > 0)
+			{
+				_showPending = false;
+				// Compared by provider, because Set can exchange it within the group and the new
+				// one has to be hidden too.
+				if (ReferenceEquals(_hiddenInUpdate, _actionListProvider))
+				{
+					return;
+				}
+				_hiddenInUpdate = _actionListProvider;
+			}
+
 			ActionProvider.Enabled = false;
 			OnHideActions();
 		}
